The weather tests can pass without proving what they claim. With the event chance at zero they look only at the last moment of a long wait, or do not look for weather at all, so an event that starts and ends in between goes unnoticed. The shower test also never checks that it is quiet before its own shower is queued. And if the save stops holding the expected frequency text, the often-weather setup silently does nothing. Any unexpected weather in those stretches should fail the test, and a setup that did not apply should fail there and then.

The weather tests depend on a simple promise: with eventChanceOnOneHundred at zero nothing starts on its own, and only a queued shower may fall. What they check is narrower. In the chance test the game runs for 70 seconds and then a single Assert.False looks at meteoAudioSource.isPlaying. That samples one instant, while the comment above it speaks of 70 s passing without any event.

The shower test has the same gap in a wider form. After the first minute it confirms that the sound has stopped, then runs another 200 seconds and checks only that the resources are gone and that the game has no exceptions. Nothing in that stretch looks at the sound again. A stray event early in those 200 seconds could come and go, and if it were a shower, its resources would probably have time to despawn too, leaving the final count at zero as expected.

A concrete case shows the difference. Suppose a faulty chance roll starts a sandstorm at second 62 of the chance test and its sound ends at second 68. Under the present lines isPlaying is false at second 70, so the assertion holds and the test moves on to the chance of 100. If the whole wait is watched, the condition becomes true at second 62, the run stops there and the test fails with the clip name in its message. A quiet run still lasts the full 70 seconds and passes as before.

The session already offers what I need, since RunUntil takes a condition and a time limit and its result is asserted as a boolean in the shower test. I turn it around: the condition is that the sound plays, and reaching the limit without it is the good outcome. Sampling isPlaying every few seconds with repeated RunFor calls would also narrow the gap, but a short event could still fall between two samples. Two tests need the same thing with different lengths, so one small helper, RunWithoutWeather, serves both. It looks at the sound once more after the run, so the check at the end of the 70 seconds is kept whatever the order in which RunUntil steps and tests its condition.

I watch the sound and do not search for asteroids as well. The shower test already uses the sound as its sign that an event has begun, and a sandstorm would probably leave no asteroid to find. Searching the scene on every step for 200 seconds would also cost far more than reading one property. The message reads the clip name only when an event really started, because the source may have no clip before any weather has played.

The start of the shower test needs a related check. It queues the shower and then waits up to 70 seconds for the sound, but if a shower were already playing by chance, the wait would end at once and the clip name would still be MeteorShower. Asserting silence just before queueing means the sound that follows belongs to the queued event. This only requires fetching the audio source a little earlier.

The setup has a quieter weakness. OftenWeather swaps the text "modifierMeteoOccurence":1.0 for a value of 600.0, and Replace returns its input unchanged when the text is absent. If the save wrote the value as 1, the file would be written back as it was and the game would restart at its usual frequency. The zero-chance wait would then prove little, and the later wait for an event would probably fail with a message about missing weather. Asserting that the save contains the expected text puts the failure where the cause is. With 1.0 in the save, the written file is the same as today.

These are tests, so what has to be pinned down is that no existing check gets weaker. The silence after the first minute, the empty resource count and the event within two seconds at a chance of 100 all stay. I still have to confirm by running both tests that nothing else plays through that audio source during the quiet stretches.

@@ -146,9 +146,12 @@
             game.RunFor(2);
             game.Devices.Move(0, 0);
             Vector3 outside = game.Player.transform.position;
+            AudioSource sound = meteo.meteoSound.meteoAudioSource;
+            // Nothing plays before the shower is queued, so the sound awaited below is the queued
+            // shower's own.
+            Assert.False(sound.isPlaying, "weather before the queued shower");
             meteo.QueueMeteoEvent(game.Boot.Assets.Planet.meteoEvents.Single(e => e.asteroidEventData != null));
 
-            AudioSource sound = meteo.meteoSound.meteoAudioSource;
             // The wait of up to 70 s covers the first minute before any weather try.
             Assert.True(game.RunUntil(() => sound.isPlaying, 70f), "no weather event");
             Assert.Equal("MeteorShower", sound.clip.name);
@@ -158,11 +161,11 @@
             // Health ends between 30 and 40.
             Assert.InRange(game.Player.GetPlayerGaugesHandler().GetPlayerHealthValue(), 30f, 40f);
             Assert.Contains(Managers.GetManager<AsteroidsImpactHandler>().GetComponentsInChildren<Transform>(), t => t.name.StartsWith("AsteroidCrater"));
-            // A minute later the shower's sound has stopped, and 200 s more let its resources
-            // despawn.
+            // A minute later the shower's sound has stopped. 200 s more let its resources despawn,
+            // and with the chance still at zero no other event starts at any moment of them.
             game.RunFor(60f);
             Assert.False(sound.isPlaying);
-            game.RunFor(200f);
+            RunWithoutWeather(game, 200f);
             Assert.Equal(0, Resources(outside));
             Assert.Empty(game.Exceptions);
         }
@@ -173,10 +176,9 @@
             using GameSession game = OftenWeather("chance");
             MeteoHandler meteo = Managers.GetManager<MeteoHandler>();
             meteo.eventChanceOnOneHundred = 0;
-            // With the chance at zero, 70 s pass without any event. At 100, an event starts within
-            // two seconds.
-            game.RunFor(70f);
-            Assert.False(meteo.meteoSound.meteoAudioSource.isPlaying);
+            // With the chance at zero, no event starts at any moment of 70 s, which reach past the
+            // first minute without weather tries. At 100, an event starts within two seconds.
+            RunWithoutWeather(game, 70f);
             meteo.eventChanceOnOneHundred = 100;
             game.RunFor(2f);
             Assert.True(meteo.meteoSound.meteoAudioSource.isPlaying);
@@ -252,10 +254,26 @@
         {
             using GameSession first = GameSession.Start(saveName);
             string path = first.SaveFilePath(saveName);
-            // Replace only matches the exact text "1.0", and the save is rewritten before the
-            // restart reads it.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("\"modifierMeteoOccurence\":1.0", "\"modifierMeteoOccurence\":600.0"));
+            // Replace only matches this exact text and changes nothing without it, so a save that
+            // writes the setting differently fails here and not later as missing weather.
+            const string usual = "\"modifierMeteoOccurence\":1.0";
+            string saved = File.ReadAllText(path);
+            Assert.Contains(usual, saved);
+            // The save is rewritten before the restart reads it.
+            File.WriteAllText(path, saved.Replace(usual, "\"modifierMeteoOccurence\":600.0"));
             return first.Restart(saveName);
+        }
+
+        // Runs the game for the given seconds and fails as soon as a weather event sounds, even one that would be over
+        // again by the end.
+        private static void RunWithoutWeather(GameSession game, float seconds)
+        {
+            AudioSource sound = Managers.GetManager<MeteoHandler>().meteoSound.meteoAudioSource;
+            // The second look covers an event that starts on the very last step.
+            bool started = game.RunUntil(() => sound.isPlaying, seconds) || sound.isPlaying;
+            // The source may have no clip while no event has played, so its name is read only
+            // after a start.
+            Assert.False(started, "weather event: " + (started ? sound.clip.name : "none"));
         }
 
         private static int Resources(Vector3 around)
